The picker always loads every record of the requested type, or with catid a whole root branch. In a long list of locations or cost centers, the user must open branches by hand to find a known name.

A page that opens the picker should be able to pass find=text in the address. The tree should then show only records whose name contains that text, ignoring case, plus everything below them and the opened path above. The title should state the text, or say that nothing matched. Delete mode should ignore find, and addresses without it should behave as today.

The picker has one way to narrow what it shows: the catid comparison, which lets through a root whose value equals the one in the address. Every root that gets through becomes a node, is added to TreeView1 and is handed to fill_tree, which attaches whatever hangs below it. The name never plays a part in the choice. Someone who knows that they want a location with "plant" in its name still gets all the roots and all their branches.

The address is the natural place for the new option. The page already takes type, todo and catid from the query string, so find sits beside them and needs no new control in the markup. A search box would be friendlier for a user who changes their mind, but the tree is built only on the first request and later postbacks work with restored nodes. A box would therefore mean rebuilding the tree during a postback, which is a larger change in how this page lives. An address option fits the page as it works now.

The main decision is what to keep. A flat list of matches would lose the hierarchy, and two cost centers with the same name under different parents would look identical. So I keep the ancestors of each match as its path. I also keep everything below a match: if someone asks for "north" and North Site matches, the records inside North Site are very likely what they are after. What disappears is any branch with no match in it, and any non-matching sibling beside a match.

I could filter the rows of dt before the tree is built, but a row cannot be judged alone. A parent that doesn't match must stay if some grandchild does, and a child that doesn't match must stay if its parent does. Doing that on the flat table means climbing and descending through parent values. Once the nodes exist, the same question is a short recursion over ChildNodes, so I let fill_tree do its work untouched and trim afterwards. The load itself costs what it does now, and the trimming visits each node at most once.

KeepMatches carries that recursion. If the node's own text contains the find text it returns true at once, which leaves its children alone. Otherwise it asks each child in turn, drops those that answer false, and reports whether any are left. It walks the children from last to first, because RemoveAt shifts the later indexes down and a forward loop would skip the neighbour of each removed node. A node that survives only because of something below it gets Expanded set to true. Without that, a match could sit inside a closed branch, depending on how the TreeView is set up, and the user would still have to hunt for it.

Root creation is written out twice today, once under the catid comparison and once in the else branch, with the same three statements. The trimming has to apply in both, so I move those statements into AddRoot and call it from each place. It keeps the present order: create the node, add it to TreeView1.Nodes, then call fill_tree. Only when there is a find text does it go on to check the root and take it out again. With no find text the sequence of calls is exactly the present one, which matters because the nodes have to come back properly on later postbacks.

Take four location rows: 1 "North Site" with parent 0, 2 "Plant A" with parent 1, 3 "Office" with parent 1, and 4 "South Site" with parent 0. With type=Location&find=plant the present page ignores find, shows all four nodes and titles itself Please select Location. Under the new lines North Site doesn't match, so its children are asked: Office goes and Plant A stays. North Site is kept and opened, South Site has nothing left and is removed, and the title reads Please select Location matching "plant". With find=north the result is North Site with both Plant A and Office, since a matching node keeps its whole branch.

Nothing matching needs its own answer. With find=zzz both roots are removed, and an empty tree under the words Please select would look like a failed load. After GetRecords I check for an empty TreeView1 together with a find text, and the title becomes No Location matching "zzz" was found. An empty tree without a find text keeps today's title. In both messages the find text is HTML-encoded, the same treatment the type already gets in that label.

Delete mode is where I deliberately hold back. If Office were hidden, a user could check North Site without any sign that Office sits beneath it. So when todo is del, the find text stays empty, the whole tree is loaded and the title is the ordinary one. Offering the filter there would need some way to show that children are hidden, and that goes beyond this option.

Input details are small. The text is trimmed, so find=%20%20 counts as no find text and gives the full tree; find= with nothing after it does the same. The comparison is case-insensitive under the current culture, because these are names that people type and read. When catid and find come together, the catid comparison still picks the root and find trims inside it; if that root holds no match, the not-found title appears.

Two comments need attention. The note above the column fields says that GetRecords and fill_tree read them, and AddRoot now reads text and value as well. The file header describes how the tree is built, so it should also mention the trimming and the delete mode exception. It still has to be checked that no page already sends a find value to the picker for some other reason; that is probably not the case, since nothing in these lines reads one.

Tests should pin down the four-row example for plant, north and zzz, including the opened state of North Site and the three titles. They should also cover two adjacent non-matching children, which guards the backward loop, a match three levels down, a blank find, find combined with catid, and todo=del with find giving the full tree. One more should select a node in a trimmed tree and confirm that hdnVal receives the value of the node that was clicked, because that postback relies on the trimmed nodes being restored correctly.

@@ -4,7 +4,8 @@
  * DefaultLoad picks the text, value and parent column names for the requested type. GetRecords
  * then loads the rows into the shared dt field and adds the root nodes, and fill_tree walks that
  * same table recursively to attach children. The tree is built only on the first request; later
- * postbacks work with the nodes the TreeView restores.
+ * postbacks work with the nodes the TreeView restores. An optional find text in the query string
+ * trims the finished tree to the branches that hold a matching name; delete mode ignores it.
  */
 using System;
 using System.Data;
@@ -21,13 +22,18 @@
     DAL.DataTier dtr = new DAL.DataTier();
 
     /// <summary>
-    /// Column names chosen in DefaultLoad and read by GetRecords and fill_tree; only the three
-    /// known types set them.
+    /// Column names chosen in DefaultLoad and read by GetRecords, AddRoot and fill_tree; only the
+    /// three known types set them.
     /// </summary>
     string sql = "";
     string text = "";
     string value = "";
     string parent = "";
+
+    /// <summary>
+    /// Text that a name must contain for its branch to be shown; empty shows every branch.
+    /// </summary>
+    string findText = "";
 
     /// <summary>
     /// Filled by GetRecords and read by fill_tree, so fill_tree must not run before GetRecords.
@@ -59,6 +65,18 @@
         // The type text is HTML-encoded before it goes into the label.
         lblTitle.Text = "Please select " + Server.HtmlEncode(type);
 
+        // find narrows the tree by name, for example find=plant. Delete mode ignores it, so that
+        // no node can be checked while some of its children are hidden.
+        string find = Request.QueryString["find"];
+        if (find != null && Request.QueryString["todo"] != "del")
+        {
+            this.findText = find.Trim();
+        }
+        if (this.findText != "")
+        {
+            lblTitle.Text += " matching \"" + Server.HtmlEncode(this.findText) + "\"";
+        }
+
         if (type == "Category")
         {
             this.text = "assetcategoryname";
@@ -90,6 +108,12 @@
                 pnlDelete.Visible = false;
 
             GetRecords();
+
+            if (this.findText != "" && TreeView1.Nodes.Count == 0)
+            {
+                lblTitle.Text = "No " + Server.HtmlEncode(type) + " matching \""
+                    + Server.HtmlEncode(this.findText) + "\" was found";
+            }
         }
 
     }
@@ -113,17 +137,13 @@
                     {
                         if (dt.Rows[i][value].ToString().Equals(Request.QueryString["catid"]))
                         {
-                            TreeNode tn1 = new TreeNode(dt.Rows[i][text].ToString(), dt.Rows[i][value].ToString());
-                            TreeView1.Nodes.Add(tn1);
-                            fill_tree(tn1);
+                            AddRoot(dt.Rows[i]);
                         }
                     }
                 }
                 else
                 {
-                    TreeNode tn1 = new TreeNode(dt.Rows[i][text].ToString(), dt.Rows[i][value].ToString());
-                    TreeView1.Nodes.Add(tn1);
-                    fill_tree(tn1);
+                    AddRoot(dt.Rows[i]);
                 }
             }
         }
@@ -147,6 +167,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds the row as a root node with all its descendants. With a find text, the branch is then
+    /// trimmed, and the root is taken out again when nothing in it matches.
+    /// </summary>
+    private void AddRoot(DataRow row)
+    {
+        TreeNode tn1 = new TreeNode(row[text].ToString(), row[value].ToString());
+        TreeView1.Nodes.Add(tn1);
+        fill_tree(tn1);
+
+        if (this.findText != "" && !KeepMatches(tn1))
+        {
+            TreeView1.Nodes.Remove(tn1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the branches below tn that hold no matching name. Returns true when tn or any of
+    /// its descendants matches. A matching node keeps everything below it.
+    /// </summary>
+    private bool KeepMatches(TreeNode tn)
+    {
+        if (tn.Text.IndexOf(this.findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            return true;
+
+        // Runs backwards because RemoveAt shifts the indexes of the later children.
+        for (int i = tn.ChildNodes.Count - 1; i >= 0; i--)
+        {
+            if (!KeepMatches(tn.ChildNodes[i]))
+                tn.ChildNodes.RemoveAt(i);
+        }
+
+        if (tn.ChildNodes.Count == 0)
+            return false;
+
+        // Kept only as the path to a match, so it is opened to show that match.
+        tn.Expanded = true;
+        return true;
+    }
 
     protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
     {
